Every call to setLtypeObject on the linetype context pins the combo box object for the rest of the process: the handle it takes is never given back, not when another object replaces it and not when the context itself is collected. Closed combo boxes therefore stay in memory.

The context should hold at most one such handle, and give it up on replacement or when the context is collected. Its owner should also be able to let go immediately. Setting the same object again should keep the pointer already handed out. After a release the pointer reads as zero. Native code must not use a pointer the context has given up.

setLtypeObject calls GCHandle.Alloc with GCHandleType.Normal, converts the result to an IntPtr and stores it in m_LtypeObject. The GCHandle itself is a local variable, so after the method returns the only trace of it is that pointer. The next call overwrites the pointer, and the destructor has an empty body. A Normal handle is a strong root, so the combo box and everything it references stay alive until the process ends, even though nobody can reach the handle any more.

Take a combo box A set twice on one context. Today the first call yields some pointer p1 and the second yields a different pointer p2; both handles root A, and p1 is lost. If B is then set, a third handle appears and A is still rooted twice. With the new behaviour the first call yields p1, the second finds that the held handle already targets A and leaves p1 in place, and setting B allocates a handle for B and then frees p1. One handle is left, and A can be collected once nothing else refers to it.

The root cause is missing ownership, so the context needs to remember the GCHandle it allocated. I could rebuild it from m_LtypeObject with GCHandle.FromIntPtr, which would avoid a new field, but m_LtypeObject is public and anyone can write to it. Freeing whatever value happens to be there could free somebody else's handle, or something that is no handle at all. A private m_comboGCHandle records only what this class allocated, and its default value reports IsAllocated as false, so it needs no set-up in the constructor.

Keeping the handle when the same object is set again is more than a saving. The comment in setLtypeObject says C++ code reaches the object through this handle, so a pointer for that object may already be in native hands. Freeing and reallocating on a repeated call would invalidate it for no reason. The comparison is by reference, which is the right question for a handle target. That path still writes m_LtypeObject, because a call today always leaves the field pointing at the handle for the given object, even if something else had been stored there in between.

When the object does change, I allocate first and release afterwards. If the allocation throws, the context keeps its old handle and pointer intact. It also means the new handle cannot land on the value just freed, so a stale pointer is not quietly redirected to a different combo box by the same call. A null argument keeps its present meaning: Alloc accepts null and returns a real handle with no target, so the pointer is still non-zero.

Relying on the destructor alone is not enough. If the combo box refers back to the context, the handle roots the combo box, the combo box roots the context, and the destructor never runs. So releasing becomes a public method that the owner can call when the combo box is torn down, and the destructor and the replacement path both use it. It does nothing when no handle is held, so repeated calls are safe. It zeroes m_LtypeObject only when that field still holds this context's own handle, which leaves a value written from outside alone.

The real risk is lifetime on the native side. Until now a pointer stayed good forever; from now on it is good only while the context holds that object. Native code that stores the pointer and outlives the context would end up with a dead handle, so I state the rule in the comment on setLtypeObject. It still has to be checked that the native side does not do this, and that no other code frees the handle through the public field, since that would now be a double free. Both are probably fine, but neither follows from this class.

Tests should pin that setting A twice gives equal pointers, that setting B gives a pointer whose target is B, and that A becomes collectable afterwards, checked through a WeakReference. They should also cover a release giving IntPtr.Zero, a second release being harmless, a release leaving a foreign m_LtypeObject value untouched, and a dropped context letting its object go after a collection and pending finalizers.

@@ -134,18 +134,28 @@
         /// </summary>
         ~ZwLtypeInfoCtx()
         {
-
+            releaseLtypeObject();
         }
 
         /// <summary>
         /// 设置组合框对象
+        /// 句柄归本上下文所有：换成别的对象、主动释放或本上下文被回收后，
+        /// 之前取得的指针即失效，C++代码不可再使用
         /// </summary>
         public void setLtypeObject(Object obj)
         {
+            //重复设置同一对象时沿用原句柄，已交给C++代码的指针保持有效
+            if (m_comboGCHandle.IsAllocated && Object.ReferenceEquals(m_comboGCHandle.Target, obj))
+            {
+                m_LtypeObject = (IntPtr)m_comboGCHandle;
+                return;
+            }
+
             //使用GCHandle持有线型组合框对象，使C++代码通过它可以稳定的访问该对象
             GCHandle comboGCHandle = GCHandle.Alloc(obj, GCHandleType.Normal);
-            // With no Free anywhere in this class, each handle allocated here stays rooted for as
-            // long as the process runs.
+            //新句柄分配成功后再释放旧句柄
+            releaseLtypeObject();
+            m_comboGCHandle = comboGCHandle;
             m_LtypeObject = (IntPtr)comboGCHandle;
         }
 
@@ -158,6 +168,25 @@
         }
 
         /// <summary>
+        /// 释放持有的组合框对象句柄，未持有时不做任何事
+        /// </summary>
+        public void releaseLtypeObject()
+        {
+            if (!m_comboGCHandle.IsAllocated)
+            {
+                return;
+            }
+
+            //m_LtypeObject可能被外部改写，仅当它仍是本句柄时才清空
+            if (m_LtypeObject == (IntPtr)m_comboGCHandle)
+            {
+                m_LtypeObject = IntPtr.Zero;
+            }
+
+            m_comboGCHandle.Free();
+        }
+
+        /// <summary>
         /// 初始化组合框获取数据
         /// </summary>
         public virtual void initComboBoxData()
@@ -235,6 +264,8 @@
         private List<ZwLtypeInfo> m_recordList;      // 记录列表
 
         private IntPtr m_pExecCtx;            // 执行上下文对象
+
+        private GCHandle m_comboGCHandle;     // 本上下文分配的组合框对象句柄
 
         public IntPtr m_LtypeObject;           // 线型组合框对象指针
 
